The interaction result for shear and torsion reports its combined utilizations only as numbers. U_NMVT may read 0.7, but nothing says whether U_ct, U_sr or U_sl produced it. The same goes for U_NMV, and for the row of the result table that is worst used. Anyone presenting the result has to repeat the comparison, including its ties.

The result should say which stored utilization governs each combined value, and which table row has the highest utilization. Ties go to the first candidate, nothing governs when everything is zero, and an undefined value must not be hidden. Existing values and the serialized output stay as they are.

U_NMVT is the largest of U_ct, U_sr and U_sl, and U_NMV is the larger of U_NM and U_ct. Both are worked out on each read and kept out of the JSON. The maximum is all that survives: once Math.Max returns, the identity of the winning operand is gone. For a designer that identity is the useful part, because it says which of the checks has to be improved.

The operands are public, so a caller can compare them again, but that puts a second copy of the rule outside the class that owns it. If the set of operands behind U_NMVT ever changes, such a copy goes stale without a compile error. The equation classes in the document already print U_NMVT and U_NMV, so a name for the winner is probably wanted right beside those numbers. I want the answer to sit next to each maximum and to be built from it.

For the name I add a small enum, InteractionUtilizationEC23, whose members repeat the property names U_ct, U_sr, U_sl and U_NM, plus None. Returning a string would be shorter, but it invites comparisons against literals and mixes in presentation, which belongs to the document code. Reusing the property names also means I don't have to invent wording for what each check stands for. None comes first, so it is the default value of the type.

GoverningNMVT and GoverningNMV start from the combined value itself and ask which operand equals it. I prefer this to a fresh chain of greater-than tests because it cannot disagree with the number shown: the maximum is always one of its operands, so exact equality is safe here and no tolerance is needed. With U_ct 0.4, U_sr 0.7 and U_sl 0.5, U_NMVT gives 0.7 today and nothing more. It still gives 0.7, and GoverningNMVT gives U_sr. With U_NM 0.9 and U_ct 0.6, U_NMV stays 0.9 and GoverningNMV gives U_NM.

Ties need a fixed rule, or the report could name a different check for no visible reason. I take the operand that stands first in the existing maximum. If U_ct and U_sr are both 0.8 and U_sl is 0.3, the answer is U_ct. If U_NM and U_ct are both 0.8, GoverningNMV answers U_NM. The order carries no engineering meaning, it only makes the answer repeatable, so the comments state it.

Zero is a separate case. A result whose utilizations are still at zero has a combined value of 0, and every operand equals it, so plain equality would name U_ct as governing although nothing is utilized. That would be misleading in a report, so a combined value of exactly 0 gives None.

NaN is the reason for calling Equals instead of using the == operator. Math.Max returns NaN as soon as one operand is NaN, and NaN == NaN is false, so an operator chain would fall through to its last branch and blame U_sl whatever the cause. double.Equals treats two NaN values as equal. With U_ct 0.4, U_sr NaN and U_sl 0.5, U_NMVT is NaN and GoverningNMVT points at U_sr, which is where the undefined value comes from. The test against 0.0 is false for NaN, so None does not swallow the case.

The table deserves the same treatment. ResultTable is a plain list, and the chapter hands it on to the table for longitudinal reinforcement, so finding the worst row means scanning U row by row. GoverningResultLine does that with the same rule: it starts from 0, moves on only when Math.Max yields something other than the current maximum, and so keeps the first of equal rows and stops moving once it meets NaN. Rows with U 0.3, 0.85 and 0.85 give the second row. I return the row rather than its index or id, since the row already carries everything a caller would look up next. ResultTable has a plain setter and may be null, and a missing or empty table, like one whose rows are all at zero, gives null. That is the counterpart of None.

All three members are marked JsonIgnore, as U_NMVT and U_NMV are. They are derived, so writing them would only grow the stored data and could contradict it later. For the row it would also repeat a whole table line. The comment at the top of the file lists what is derived and what else the file defines, so it has to mention the new members and the enum.

Tests should pin down each operand winning in turn for both combined values, the ties, the all-zero result, and NaN in each position. For the table they should cover null, empty, all zero, equal highest rows and a NaN row placed before and after ordinary ones. One more test should serialize a filled result and check that none of the three new names appears in the JSON. The expressions for U_NMVT and U_NMV are untouched, so the equations that print them get the same numbers as today.

@@ -2,7 +2,9 @@
  * Carries the results of an interaction check that covers shear and torsion: stresses, design
  * forces, resistances, utilizations, the shear and torsion models, a per-component result table
  * and a table of unbalanced forces. Two utilizations are not stored; they are derived on each read
- * as maxima of stored ones. The same file defines immutable row types for both tables and a
+ * as maxima of stored ones. The names of the utilizations that govern them, and the table row with
+ * the highest utilization, are derived on each read too. The same file defines immutable row types
+ * for both tables, an enum that names the utilizations and a
  * container of modified shear model outlines, which the result creates on the first call to
  * AddModifiedShearModelsGeomVM. Forces splits the base internal forces into a shear-only copy and
  * a moments copy.
@@ -54,11 +56,34 @@
         public double U_NMVT => Math.Max(U_ct, Math.Max(U_sr, U_sl));
 
         /// <summary>
+        /// GoverningNMVT names the stored value that U_NMVT returns; for example 0.4, 0.7 and 0.5
+        /// give U_sr. A tie goes to the first of U_ct, U_sr and U_sl, and zero gives None. Equals is
+        /// used because it also matches NaN, so an undefined utilization is named as well.
+        /// </summary>
+        [JsonIgnore]
+        public InteractionUtilizationEC23 GoverningNMVT =>
+            U_NMVT == 0.0 ? InteractionUtilizationEC23.None
+            : U_NMVT.Equals(U_ct) ? InteractionUtilizationEC23.U_ct
+            : U_NMVT.Equals(U_sr) ? InteractionUtilizationEC23.U_sr
+            : InteractionUtilizationEC23.U_sl;
+
+        /// <summary>
         /// U_NMV takes the larger of U_NM and U_ct; for example U_NM 0.9 and U_ct 0.6 give 0.9.
         /// Like U_NMVT it is derived and not serialized.
         /// </summary>
         [JsonIgnore]
         public double U_NMV => Math.Max(U_NM, U_ct);
+
+        /// <summary>
+        /// GoverningNMV names the stored value that U_NMV returns, by the same rules as
+        /// GoverningNMVT. A tie goes to U_NM.
+        /// </summary>
+        [JsonIgnore]
+        public InteractionUtilizationEC23 GoverningNMV =>
+            U_NMV == 0.0 ? InteractionUtilizationEC23.None
+            : U_NMV.Equals(U_NM) ? InteractionUtilizationEC23.U_NM
+            : InteractionUtilizationEC23.U_ct;
+
         public double VEd { get; set; }                           // 70,6  // extrémní síla V  
         public double VEdResultant { get; set; }
         public double TEd { get; set; }                 // 71,6  // extrémní síla T
@@ -109,6 +134,31 @@
         }
 
         public List<ResultInteractionLine> ResultTable { get; set; }
+
+        /// <summary>
+        /// The row of ResultTable with the highest U, or null when the table is missing or empty or
+        /// no row exceeds zero. The first of equal rows is kept, and a row whose U is NaN wins over
+        /// the others, as it does in Math.Max.
+        /// </summary>
+        [JsonIgnore]
+        public ResultInteractionLine GoverningResultLine
+        {
+            get
+            {
+                ResultInteractionLine governing = null;
+                double max = 0.0;
+                foreach (var line in ResultTable ?? Enumerable.Empty<ResultInteractionLine>())
+                {
+                    if (!Math.Max(max, line.U).Equals(max))
+                    {
+                        governing = line;
+                        max = line.U;
+                    }
+                }
+                return governing;
+            }
+        }
+
         public List<UnbalancedForceLine> UnbalancedForcesTable { get; set; }
 
 
@@ -124,6 +174,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Names the stored utilizations of InteractionResultEC23VM that can govern a combined one.
+    /// </summary>
+    public enum InteractionUtilizationEC23
+    {
+        None,
+        U_ct,
+        U_sr,
+        U_sl,
+        U_NM
+    }
 
     public class ResultInteractionLine
     {
